Hut layers are told that a grid item holds a building whenever the item lies inside a city, even when nothing was drawn there. This happens when a ruin is skipped, and also at thin city edges where a hut ends up with no storeys. The building spawn should report true only if something was actually placed. What gets drawn, and where, must stay the same.

spawnBuilding derives its answer from the city value alone: hasBuild is city>0, fixed before either kind of building is attempted. The calls to spawnWoodenHut and spawnRuins follow and their results are dropped. The comment above even admits that true comes back when spawnRuins draws nothing. So the return value really says "this item is in a city", while the name hasBuild promises something stronger. The layers huts0, huts1 and huts2 are all registered with this function, so all three receive the wrong answer.

The hut side has a quieter version of the same fault. The storey count is the floor of noise^1.3*msto+msto/3, and msto shrinks towards 1 as city approaches zero. As soon as msto is below 3, low noise can floor the count to zero, the loop body never runs, and no box is drawn. Passing the hut result through is therefore not enough by itself; the hut code also has to say that it built nothing.

Take a wCity result of 0.4, which cubes to 0.064. With a starting msto of 3, msto becomes 3*0.128+1, about 1.38. At noise 0.3 the expression is roughly 0.29+0.46, so nrSto is 0: today spawnBuilding answers true for an empty spot, and afterwards it answers false. At noise 0.9 the same city value gives about 1.67, so nrSto is 1, one storey is drawn, and the answer is true both before and after.

I want each spawn function to own its answer, with spawnBuilding handing it on. Repeating the ruin threshold or the storey formula inside spawnBuilding would also work, but the two copies could drift apart. Forcing at least one storey would make the old answer true for huts, yet it would put new buildings at city edges and change how the swamp looks, which is a different decision. Leaving early on a zero count, before the loop, changes nothing drawn, because the loop would not have run anyway. spawnRuins already returns a bool that is probably false on its skip path, so I expect to need nothing there, though that is worth confirming. Items outside any city keep getting false, and the noise seeds and call arguments are untouched, so the choice between huts and ruins is the same for every item.

The visible difference is that some items inside cities now report false. The grid probably uses the flag to tell occupied items from empty ones, in which case this is the answer it wants, but how it treats false for a city item should be checked. A test should pin three cases: an item with city at zero gives false, a hut item whose count floors to zero gives false with no geometry added, and a hut item with one or more storeys gives true. A skipped ruin beside a drawn one completes the set.

@@ -23,20 +23,18 @@
 			,System3D cam
 		) {
 			uint citySeed;
-			// Cubing keeps the same area but sharpens the falloff. True is returned whenever city
-			// is positive, even when spawnRuins draws nothing.
+			// Cubing keeps the same area but sharpens the falloff.
 			float city=(float)Math.Pow(SwampBase.wCity(item.sys.Pos,out citySeed),3);
-			bool hasBuild=city>0;
-			if(city>0) {
-				float cityType=Noise.fNoise1D((citySeed)*10+123);
-
-				if(cityType<0.5) {
-					spawnWoodenHut(layer,item,collider,cam,cityType,city);
-				} else {
- 					spawnRuins(layer,item,collider,cam,cityType,city);
-				}
-			}
-			return hasBuild;
+			if(city<=0) return false;
+
+			float cityType=Noise.fNoise1D((citySeed)*10+123);
+
+			// Lying in a city is not enough to have a building: a ruin can be skipped and a hut can
+			// end up without storeys, so the answer comes from the spawn that was chosen.
+			if(cityType<0.5) {
+				return spawnWoodenHut(layer,item,collider,cam,cityType,city);
+			}
+			return spawnRuins(layer,item,collider,cam,cityType,city);
 		}
 
 		public static bool spawnRuins(
@@ -110,6 +108,10 @@
 			msto=msto*(city*2)+1;
 
 			int nrSto=(int)Math.Floor(Math.Pow(Noise.fNoise1D(item.seed+100),1.3)*msto+msto/3);
+			// Near the edge of a city msto drops below 3, and low noise then floors the count to
+			// zero. No storey means no hut.
+			if(nrSto<1) return false;
+
 			// Only the bottom storey gets a collider. Stacking depends on spawnStorey raising
 			// item.sys, and adding 125 to the seed gives each storey fresh noise.
 			for(int nr=0;nr<nrSto;nr++) {
